Unit-of-measure mass loading can only write one record at a time. Updating loading rows, updating unit measures and deleting loading rows each take a single item, and each write stands alone. If a write fails partway through a file, the earlier ones stay saved and the load is left half applied.

We want each of these three operations to accept a whole list and save it completely or not at all. If the caller already has a mapper session open, the work should join it and leave commit or rollback to that caller. An empty list should do nothing. Existing single-record calls must keep working as they do now.

The three write operations in this class all have the same shape. Each one makes sure `mapper` is set and then issues a single `mapper.Update` or `mapper.Delete` for one object or one id. None of them opens a transaction, so when no session is active, every call is its own unit of work and is saved as soon as its statement succeeds. That suits a single edit, but these tables serve a mass load, where the natural unit is a set of rows.

The business class forwards each of these calls one for one with a single argument, so a caller with many rows probably loops over them. Suppose it updates three loading rows, A, B and C, and the statement for B fails. Today A is already stored, the exception stops the loop at B, and C is never attempted. With the list overload, A and B run inside one transaction, the failure at B rolls A back, and the same exception reaches the caller. The table is then as it was before the call.

I want overloads under the existing names rather than new ones, because the operation is the same and only the quantity differs. `UpdateDataMassLoadingUnitsOfMeasure` and `UpdateUnitMeasure` gain a version that takes an `IList` of their current parameter type, and `DeleteDataMassLoading_UnitsOfMeasure` gains one that takes `IList<int>`. Callers that pass a single object or an `int` still bind to the methods they use today, and the bodies of those methods stay as they are.

The transaction handling is the delicate part, so it belongs in one place. Writing it out in each of the three methods would give three copies of the same rollback logic that could drift apart. A private generic method, `ExecuteInTransaction<T>`, takes the list and an `Action<T>`, and each overload passes its own single-record method as that action. No new mapped statement is needed, because the statement ids remain the ones already in use. A single set-based statement would be faster, but it would mean changing the SQL maps, and it would not fit updates where every row carries its own values.

The mapper keeps a current session, and as far as I know `BeginTransaction` in iBATIS throws if one is already started. The helper therefore checks `IsSessionStarted` first. If nothing is open, it begins the transaction and is responsible for finishing it. If a session is open, it only runs the operations and leaves commit and rollback to whoever opened it. This also lets a caller combine unit measure updates and loading row deletes in one larger transaction. The limit is that a caller who has opened a plain connection without a transaction gets no atomicity from the helper, so the comment on the helper says that the session's owner decides the outcome.

The commit sits after the `try` block on purpose. If it were inside and failed, the `catch` would call `RollBackTransaction` on a session that the mapper has probably already released, and that second error would hide the real one. With the commit outside, a commit failure reaches the caller directly. The `catch` has no exception variable and uses a bare `throw`, so the original exception type and stack trace are preserved.

An empty list returns before the mapper is touched, so no connection is opened for nothing. A null list fails on `Count`, also before any transaction begins, which leaves no session behind. Deleting ids 4, 5 and 6 when no row has id 5 is not a failure: the statement affects no rows, the result of `mapper.Delete` is ignored just as in the single-record method, and 4 and 6 are deleted. Only an exception undoes the batch.

There is a cost in locking, because a long list holds its locks until the final commit instead of releasing them after each row. For a load that must be consistent I accept that, and a caller with a very large file can still split it into several lists. `Action<T>` needs the `System` namespace, which is the only new import.

Tests should run against a real database, since the point is what remains stored. One should pass a list whose second item violates a constraint and check that the first item is unchanged and that the original exception surfaces. Another should start a transaction on the mapper, call an overload, roll back from outside, and check that nothing was saved. A third should pass an empty list and confirm that no session is started, and a last one should confirm that after a successful list call `IsSessionStarted` is false again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
@@ -35,6 +36,14 @@
             mapper.Update("UpdateDataMassLoadingUnitsOfMeasure", objDML);
         }
         /// <summary>
+        /// Actualiza una lista de registros en la tabla DataMassLoading_UnitsOfMeasure 
+        /// en la Base de Datos SupplyTrack. Se guardan todos o ninguno
+        /// </summary>
+        public void UpdateDataMassLoadingUnitsOfMeasure(IList<DataMassLoading_UnitsOfMeasure> lstDML)
+        {
+            ExecuteInTransaction<DataMassLoading_UnitsOfMeasure>(lstDML, UpdateDataMassLoadingUnitsOfMeasure);
+        }
+        /// <summary>
         /// Actualiza un registro en la tabla UnitMeasure 
         /// en la Base de Datos SupplyTrack
         /// </summary>
@@ -43,6 +52,14 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdateUnitMeasure", objCatalogo);
+        }
+        /// <summary>
+        /// Actualiza una lista de registros en la tabla UnitMeasure 
+        /// en la Base de Datos SupplyTrack. Se guardan todos o ninguno
+        /// </summary>
+        public void UpdateUnitMeasure(IList<Catalogo> lstCatalogo)
+        {
+            ExecuteInTransaction<Catalogo>(lstCatalogo, UpdateUnitMeasure);
         }
         /// <summary>
         /// Seleccion de los registros en la tabla DataMassLoading_UnitsOfMeasure 
@@ -66,6 +83,14 @@
             mapper.Delete("DeleteDataMassLoading_UnitsOfMeasure", IdDataMassLoadingUnitsOfMeasure);
         }
         /// <summary>
+        /// Elimina una lista de registros en la tabla DataMassLoading_UnitsOfMeasure 
+        /// en la Base de Datos SupplyTrack. Se eliminan todos o ninguno
+        /// </summary>
+        public void DeleteDataMassLoading_UnitsOfMeasure(IList<int> lstIds)
+        {
+            ExecuteInTransaction<int>(lstIds, DeleteDataMassLoading_UnitsOfMeasure);
+        }
+        /// <summary>
         /// Seleccion de un registro en la tabla UnitMeasure 
         /// en la Base de Datos SupplyTrack
         /// </summary>
@@ -76,5 +101,33 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<Catalogo>("SelectUMTypeByStringVar", objCatalogo);
         }
+        /// <summary>
+        /// Ejecuta una operacion por cada elemento de la lista en una sola transaccion.
+        /// Si ya hay una sesion iniciada se ejecuta dentro de ella, y quien la inicio
+        /// decide si confirma o deshace los cambios
+        /// </summary>
+        private void ExecuteInTransaction<T>(IList<T> lstItems, Action<T> operation)
+        {
+            if (lstItems.Count == 0)
+                return;
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            bool ownTransaction = !mapper.IsSessionStarted;
+            if (ownTransaction)
+                mapper.BeginTransaction();
+            try
+            {
+                foreach (T item in lstItems)
+                    operation(item);
+            }
+            catch
+            {
+                if (ownTransaction)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+            if (ownTransaction)
+                mapper.CommitTransaction();
+        }
     }
 }
